The streaming catalog can only hand out every descriptor at once, so anyone who wants the ones around a given area must write the box comparison themselves. Let callers ask for the descriptors that overlap or touch a region, ignoring unusable bounds, so results are consistent everywhere.

Today the catalog offers Descriptors, which flattens all blocks through SelectMany, and SpatialBounds.IsValid, which judges one box on its own. Neither relates a descriptor to an area. Code holding a catalog, as the studio session does, has to filter the flattened sequence and spell out six comparisons, and it is easy to forget that a descriptor's bounds may be malformed.

I want the box test in SpatialBounds, next to IsValid, and a thin query on the catalog that applies it to Descriptors. Putting the geometry straight into the query would work, but then a caller with two boxes and no catalog could not reuse it. The query is a method with a parameter, so it adds no property for the JSON serializer to pick up and needs no JsonIgnore. Filtering with Where keeps the order of Descriptors and stays lazy like it.

Validity has to be part of the test. An inverted box with Min.X = 10 and Max.X = -10 passes the plain overlap comparison against a region from -20 to 20 on X, since 10 <= 20 and -20 <= -10, so it would be a false hit. Requiring IsValid for both boxes rejects it. The consequence is that an infinite region matches nothing instead of everything; the comments should say so, and Descriptors already serves callers who want everything. IsValid accepts equal Min and Max, so a point-sized region works as a position lookup.

Comparisons are inclusive, in line with IsValid. For a descriptor from (0,0,0) to (10,10,10) and a region from (10,0,0) to (20,5,5), a caller now gets the whole flattened list and must filter it; the new query returns that descriptor because the faces touch. Move the region's Min.X to 10.5 and it is left out. Tests should pin down the touching face, separation on each axis in turn, a point region, the inverted box and a non-finite region. IsValid and Descriptors keep their present behaviour.

@@ -62,6 +62,14 @@
 
     /// <summary>All descriptors of all blocks, flattened.</summary>
     [JsonIgnore] public IEnumerable<StreamingDescriptor> Descriptors => Blocks.SelectMany(b => b.Descriptors);
+
+    /// <summary>
+    /// The descriptors whose bounds overlap or touch <paramref name="region"/>, in the order of
+    /// <see cref="Descriptors"/>. Descriptors without valid bounds are left out, and a region that
+    /// is not valid itself (inverted or not finite) matches nothing.
+    /// </summary>
+    public IEnumerable<StreamingDescriptor> DescriptorsIn(Bounds3 region) =>
+        Descriptors.Where(d => SpatialBounds.Intersects(d.GameBounds, region));
 }
 
 /// <summary>Geometric helpers for descriptor bounds.</summary>
@@ -77,4 +85,15 @@
         float.IsFinite(b.Min.X) && float.IsFinite(b.Min.Y) && float.IsFinite(b.Min.Z) &&
         float.IsFinite(b.Max.X) && float.IsFinite(b.Max.Y) && float.IsFinite(b.Max.Z) &&
         b.Min.X <= b.Max.X && b.Min.Y <= b.Max.Y && b.Min.Z <= b.Max.Z;
+
+    /// <summary>
+    /// True when both boxes are valid and share at least one point, so boxes that only touch
+    /// count as intersecting. The validity checks are needed because an inverted box can pass
+    /// the overlap comparisons against a box that is large enough.
+    /// </summary>
+    public static bool Intersects(Bounds3 a, Bounds3 b) =>
+        IsValid(a) && IsValid(b) &&
+        a.Min.X <= b.Max.X && b.Min.X <= a.Max.X &&
+        a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y &&
+        a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
 }
